A voucher records when it was bought, got and used, and which operator handled each step, but it cannot say how far along it is. Anyone who wants to know must compare three time strings and then pick the matching operator code. Let a voucher tell callers whether each of the three steps has happened, and give the time and operator code of the latest one. A blank time means the step has not happened. If the latest step has no operator, do not report an earlier one. With no step taken, both answers are null. Tables built from vouchers must keep their present columns.

The voucher carries three steps, each as a pair of strings: buyTime with buyOperCode, getTime with getOperCode, and useTime with useOperCode. All the class does with them today is hand each one back through a getter. BuyTime returns buyTime, UseTime returns useTime, and nothing relates one pair to another.

That leaves an obvious question unanswered: where is this voucher now, and who touched it last? A caller has to know that use comes after get and get after buy, test the times in that order, and then take the operator code from the same pair. It is easy to get wrong, for instance by testing operator codes in one place and times in another. The knowledge belongs with the fields, because it is purely about how they relate.

First I need a rule for when a step has happened. I judge it by the time alone. An operator code without a time could be a preassignment or a leftover, and it cannot answer the question of when. So HasBuyStep, HasGetStep and HasUseStep each look at one time string. The comment on the time fields should state what a blank time means, since the rule now gives blankness a meaning in this class.

The order of steps is fixed in the code as use, then get, then buy. The alternative is to compare the three times and take the largest. The existing comment says that every time is a plain string, that no date format is enforced and that nothing is parsed. Comparing such strings only works if every writer uses the same sortable format, and parsing them would add a failure that the class does not have now. The fixed order needs neither. It does assume that the steps follow one another as their names suggest, which is probably so.

Blank needs some care. An unset string field is null, a database may hand back an empty string, and a fixed-width column may hand back spaces. All three should mean that nothing happened, so a small private helper, IsFilled, checks for null and then for a trimmed length above zero. I trim only for the test. LastStepTime returns the stored string as it is, so it agrees exactly with what the matching property returns.

Take a voucher with buyTime "2015-03-01", buyOperCode "A01", getTime "2015-03-05", getOperCode "B02" and useTime of two spaces. Today the caller reads those five values and works out the rest, and a bare comparison with the empty string would treat the two spaces as a real use time. With the new methods HasUseStep gives false, HasGetStep gives true, LastStepTime gives "2015-03-05" and LastStepOperCode gives "B02".

The second case worth settling is a step whose operator is missing. Suppose useTime is "2015-03-09", useOperCode is null and getOperCode is still "B02". One could fall back to the nearest earlier operator so that the answer is never empty. I decide against that, because it would name B02 as the person behind a use that B02 may have had no part in. LastStepOperCode therefore returns null here, while LastStepTime returns "2015-03-09". A caller that wants a fallback can still read the other codes itself.

A voucher with no times at all gives null from both methods. That is the same value an unset string field already has, so callers meet no new convention. An exception would be wrong, since a voucher that has not been bought is an ordinary record. Gaps are ordinary too: if useTime is filled and getTime is blank, the use step is still the latest one, and HasGetStep simply answers false. I do not try to police the sequence.

The shape of the new members matters more than it first seems. The natural style here would be more read-only properties, next to BuyTime and the others. But VoucherDispatcherEditor passes a list of VoucherMdl to DataTableUtil.ToDataTable, which probably builds its columns from the public properties. Extra properties would then turn up as extra columns in that table, and anything that maps properties to database columns might stumble on them as well. Methods avoid both, so all five public additions are methods, and the header comment says why, so that nobody later tidies them into properties.

For the same reason I add no new fields. The header says that values are written straight to the fields, so a cached last time or last operator could go stale the moment a loader or a form assigned useTime. Working the answer out on each call costs a few string checks and always reflects what the fields hold at that moment.

Existing callers are unaffected. The getters and their Column attributes stay as they are, and the new names do not collide with GetTime or GetOperCode. VoucherChangeGetOper already queries vouchers by the operator in the get step, and it keeps receiving the same list. One thing still has to be checked: whether the database ever stores a placeholder such as an all-zero date for a step that has not happened. IsFilled would count that as filled, and I would rather confirm it than build in a guess.

Tests should set the public fields directly and pin down the choice of step: none filled, buy only, buy and get, all three, and use without get. Each of null, empty and spaces should count as not happened. A further case should have a filled useTime with a null useOperCode beside a filled getOperCode and expect null for the operator. Last, a check that the public property names of the type are the same as before would guard the table columns.

@@ -2,6 +2,8 @@
  * Holds one voucher record in public fields. Each field is exposed through a read-only property
  * tagged with its database column name, and Code is the only key. The properties have no setters,
  * so any value that gets filled in is written straight to the fields.
+ * Questions about the buy, get and use steps are methods, not properties, so that code which walks
+ * the properties still meets database columns only.
  */
 using Core.Attributes;
 using com.calvelia.common.model;
@@ -21,7 +23,7 @@
         public string kindName;
         /// <summary>
         /// Every time value is held as a plain string, so this class enforces no date format and
-        /// does no parsing.
+        /// does no parsing. A time that is null or blank means that its step has not happened.
         /// </summary>
         public string buyTime;
         public string buyOperCode;
@@ -73,6 +75,14 @@
             get { return buyTime; }
         }
 
+        /// <summary>
+        /// True once the buy step has a time. An operator code alone does not count.
+        /// </summary>
+        public bool HasBuyStep()
+        {
+            return IsFilled(buyTime);
+        }
+
         [Column("buy_oper_code")]
         public string BuyOperCode
         {
@@ -85,6 +95,14 @@
             get { return getTime; }
         }
 
+        /// <summary>
+        /// True once the get step has a time. An operator code alone does not count.
+        /// </summary>
+        public bool HasGetStep()
+        {
+            return IsFilled(getTime);
+        }
+
         [Column("get_oper_code")]
         public string GetOperCode
         {
@@ -95,6 +113,14 @@
         public string UseTime
         {
             get { return useTime; }
+        }
+
+        /// <summary>
+        /// True once the use step has a time. An operator code alone does not count.
+        /// </summary>
+        public bool HasUseStep()
+        {
+            return IsFilled(useTime);
         }
 
         [Column("name")]
@@ -114,5 +140,47 @@
         {
             get { return useOperCode; }
         }
+
+        /// <summary>
+        /// The stored time of the latest step, or null when no step has happened. The steps are
+        /// ranked use, get, buy; the time strings are not compared, as their format is not enforced.
+        /// </summary>
+        public string LastStepTime()
+        {
+            if (HasUseStep())
+            {
+                return useTime;
+            }
+            if (HasGetStep())
+            {
+                return getTime;
+            }
+            return HasBuyStep() ? buyTime : null;
+        }
+
+        /// <summary>
+        /// The operator code of the same step that LastStepTime reports, or null when no step has
+        /// happened. If that step has no operator, the operator of an earlier step is not used.
+        /// </summary>
+        public string LastStepOperCode()
+        {
+            if (HasUseStep())
+            {
+                return useOperCode;
+            }
+            if (HasGetStep())
+            {
+                return getOperCode;
+            }
+            return HasBuyStep() ? buyOperCode : null;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as not filled.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
